Every enumeration here is stored as numeric text through XmlEnum, but only XmlSerializer knows that mapping. Code that reads or writes those numbers by hand has to repeat it. The priority enum is sparse, and its own summary says text such as "2" matches no member and cannot be read at all. The two recurrence enums depend on declaration order for their integers, so reordering them silently changes the numbers that callers see. We want one shared way to turn members into their stored text and back, including a tolerant way to read priority numbers that fall between members. Recurrence numbering should not depend on member order. Nothing that is already stored may change.

Today this file is nothing but enum declarations. Every member carries an XmlEnum attribute whose text is the member's integer. The header comment promises that this text always equals the integer value. The only consumer of that promise is XmlSerializer, which uses the attribute text when it reads or writes a PIAlarm action, a PITask priority, and so on. Any other code that has to produce or accept the same numbers, for example code building a query, reading a value that came in some other way, or writing a log line that should match the stored form, has no way to ask the enum for its text. It ends up casting to int and hoping the number and the text still agree.

Two weaknesses are spelled out in these lines. PIPriorityEnum skips values: None 0, Top 1, High 5, Medium 10, Low 15. Its summary says XML text "10" reads as Medium, but "2" matches no member and fails to deserialize. Anything that receives a priority as a plain number from outside our own serializer has no sanctioned way to place it. PIRecurrenceEnum and PIRecurrenceRuleEnum give no explicit values at all. Their comments admit that the integers come from declaration order. For PIRecurrenceEnum, reordering would change the integers while the XmlEnum text stayed the same, and that quietly breaks the header's claim that text equals value.

The recurrence fix is small and does not break anything. I give Repeating, Regenerating and Restarting the explicit values 0, 1 and 2. I give Daily, Weekly, Monthly and Yearly 0 to 3. These are exactly the numbers the implicit numbering produces now, so every existing cast, comparison and stored document behaves the same. The only difference is that reordering can no longer move them. Both summaries become false as written, so I rewrite them to say the values are explicit and match the XmlEnum text. The two enums sit only a few lines apart, so I handle them as one region.

For the conversion itself I add a static class, PIEnumText, at the end of the namespace. The obvious alternative is a pair of hand-written switch statements per enum. That would duplicate the very mapping the attributes already hold, and it would drift the moment someone adds a member. Reading the XmlEnumAttribute through reflection keeps the attribute as the single source of truth. This is the same text XmlSerializer uses, so what the helper reports is what ends up in the document. That needs System.Reflection for FieldInfo and BindingFlags.

ToXmlText<T> takes a member, finds its name with Enum.GetName, and returns the Name of the XmlEnumAttribute on that field. If the value is not a declared member, such as a PIPriorityEnum cast from 2, Enum.GetName gives null. In that case I throw ArgumentOutOfRangeException instead of falling back to the bare integer. The serializer would not be able to read such a number back either, so handing it out would only move the failure somewhere harder to trace. A declared member whose field somehow lacks the attribute takes the same path, because none of the enums here is meant to exist without stored text.

TryFromXmlText<T> goes the other way. It walks the public static fields of the enum, compares each attribute's Name with the given text, and returns the field's value on an exact match. Null text simply returns false with value set to default(T). I deliberately do not trim or parse numerically here. The point of this method is to accept exactly what the serializer writes, and a looser generic reader would accept text the stored documents never contain.

The generic constraint can only be struct, because the language versions this code probably targets cannot constrain T to an enum. A small private helper checks typeof(T).IsEnum and throws ArgumentException naming the type, so passing an int or a DateTime fails at once with a clear message. It does not fail later with a null field.

Priority is the one place where a tolerant reader belongs, because its summary already names the gap. TryPriorityFromXmlText first tries the exact XmlEnum match, so "0", "1", "5", "10" and "15" resolve exactly as the serializer resolves them. If that fails, it parses the text as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture, which brings in System.Globalization, and hands the number to PriorityFromNumber. Text that is not a number at all returns false.

PriorityFromNumber maps any integer onto a declared member. Lower numbers mean more urgent here, with Top at 1 and Low at 15. So for a number between two members I round up to the next declared member and never promote a value above what it states. Zero or less becomes None, 1 becomes Top, 2 to 5 become High, 6 to 10 become Medium, and anything above 10 becomes Low. The comparisons use the enum's own casts, not literals, so the bands stay tied to the declared values. I considered rounding to the nearest member instead. That would turn 2 into Top, though, and it needs a tie rule at 3 and at 12.5, while rounding up has no ties at all.

Take the text "2" for a PITask priority. Today XmlSerializer cannot read it, per the summary, and nothing else in the file helps. With the new code, TryFromXmlText<PIPriorityEnum>("2") finds no attribute named "2" and returns false. TryPriorityFromXmlText("2") then parses 2, PriorityFromNumber checks 2 against None (0) and Top (1), stops at 2 <= 5, and returns High. For "10" the exact match already yields Medium, just as the serializer does. For "-3" the result is None, and for "abc" the method returns false.

Going the other way, ToXmlText(PIRecurrenceRuleEnum.Monthly) returns "2", and ToXmlText(PIAlarmActionEnum.None) returns "5", which shows why reading the attribute beats assuming anything about zero. ToXmlText((PIPriorityEnum)2) throws ArgumentOutOfRangeException. Before the change, neither call existed, and callers had to write ((int)value).ToString() themselves.

What callers see does not change. The PIAlarm action and PITask priority properties keep the same types and the same members, and every XmlEnum string stays character for character. Stored documents therefore read and write exactly as before. The PIPriorityEnum summary gets one more sentence pointing readers to the tolerant mapping. The header comment gets one sentence saying the helper class exists, because it is now more than a set of enum definitions.

Edge cases worth noting: int.TryParse with NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 7 " becomes Medium through the numeric path even though the exact match rejects it. That fits the idea that the priority path is the lenient one. Numbers beyond Int32 fail the parse and return false instead of wrapping around. The reflection lookup runs on every call. These enums are tiny and the callers are not on hot paths, so I am not adding a cache.

A test should confirm that every member of every enum here round-trips through ToXmlText and TryFromXmlText to itself. It should also confirm that the returned text equals the member's integer, which turns the header's promise into something checked. It should pin PriorityFromNumber at the band edges: 0, 1, 2, 5, 6, 10, 11, and a negative number. It should check that ToXmlText rejects an undeclared PIPriorityEnum value and that the non-enum guard throws for a type such as int. Finally, it should check that XmlSerializer output for a PITask priority still matches ToXmlText, so the helper and the serializer cannot drift apart.

@@ -1,9 +1,12 @@
 /*
  * Defines status, priority, recurrence and sensitivity enumerations whose XmlEnum text makes
  * XmlSerializer read and write each member as its number, not its name. In every enum that text
- * equals the member's integer value.
+ * equals the member's integer value. PIEnumText converts between members and that text for code
+ * that works outside the serializer.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PocketInformantLib
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Priority values are sparse, so XML text "10" reads as Medium, while "2" matches no member
-    /// and fails to deserialize.
+    /// and fails to deserialize. PIEnumText.TryPriorityFromXmlText accepts such numbers and rounds
+    /// them up to the next declared member, so "2" becomes High.
     /// </summary>
     [Serializable]
     public enum PIPriorityEnum
@@ -115,34 +119,34 @@
     }
 
     /// <summary>
-    /// These members get implicit values 0, 1 and 2 in declaration order, so reordering them
-    /// changes their integers but not their XmlEnum text.
+    /// These members carry explicit values 0, 1 and 2 equal to their XmlEnum text, so reordering
+    /// them changes neither their integers nor their stored text.
     /// </summary>
     [Serializable]
     public enum PIRecurrenceEnum
     {
         [XmlEnum("0")]
-        Repeating,
-        [XmlEnum("1")]
-        Regenerating,
-        [XmlEnum("2")]
-        Restarting,
-    }
-
-    /// <summary>
-    /// Implicit numbering gives Daily through Yearly 0 to 3, matching their XmlEnum text.
+        Repeating = 0,
+        [XmlEnum("1")]
+        Regenerating = 1,
+        [XmlEnum("2")]
+        Restarting = 2,
+    }
+
+    /// <summary>
+    /// Daily through Yearly carry explicit values 0 to 3, matching their XmlEnum text.
     /// </summary>
     [Serializable]
     public enum PIRecurrenceRuleEnum
     {
         [XmlEnum("0")]
-        Daily,
-        [XmlEnum("1")]
-        Weekly,
-        [XmlEnum("2")]
-        Monthly,
-        [XmlEnum("3")]
-        Yearly,
+        Daily = 0,
+        [XmlEnum("1")]
+        Weekly = 1,
+        [XmlEnum("2")]
+        Monthly = 2,
+        [XmlEnum("3")]
+        Yearly = 3,
     }
 
     [Serializable]
@@ -157,4 +161,108 @@
         [XmlEnum("3")]
         Confidential = 3,
     }
+
+    /// <summary>
+    /// Converts the enumerations in this file to and from the numeric text that XmlSerializer
+    /// writes for them, reading that text from their XmlEnum attributes.
+    /// </summary>
+    public static class PIEnumText
+    {
+        /// <summary>
+        /// Returns the XmlEnum text of a declared member. Values that are not declared members
+        /// have no stored text and are rejected.
+        /// </summary>
+        public static string ToXmlText<T>(T value) where T : struct
+        {
+            Type type = CheckEnum(typeof(T));
+            string name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                FieldInfo field = type.GetField(name);
+                object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((XmlEnumAttribute)attributes[0]).Name;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", value, type.Name + " has no XmlEnum text for this value.");
+        }
+
+        /// <summary>
+        /// Finds the member whose XmlEnum text equals the given text exactly, as XmlSerializer
+        /// does. Returns false and the default value when no member matches.
+        /// </summary>
+        public static bool TryFromXmlText<T>(string text, out T value) where T : struct
+        {
+            Type type = CheckEnum(typeof(T));
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if (attributes.Length > 0 && ((XmlEnumAttribute)attributes[0]).Name == text)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads priority text, accepting numbers between the declared members by rounding them
+        /// up to the next member. Returns false only when the text is not an integer.
+        /// </summary>
+        public static bool TryPriorityFromXmlText(string text, out PIPriorityEnum value)
+        {
+            if (TryFromXmlText<PIPriorityEnum>(text, out value))
+            {
+                return true;
+            }
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = PriorityFromNumber(number);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps any priority number onto the declared member at or above it, never raising its
+        /// urgency: 0 or less is None, 1 is Top, 2 to 5 High, 6 to 10 Medium, above 10 Low.
+        /// </summary>
+        public static PIPriorityEnum PriorityFromNumber(int number)
+        {
+            if (number <= (int)PIPriorityEnum.None)
+            {
+                return PIPriorityEnum.None;
+            }
+            if (number <= (int)PIPriorityEnum.Top)
+            {
+                return PIPriorityEnum.Top;
+            }
+            if (number <= (int)PIPriorityEnum.High)
+            {
+                return PIPriorityEnum.High;
+            }
+            if (number <= (int)PIPriorityEnum.Medium)
+            {
+                return PIPriorityEnum.Medium;
+            }
+            return PIPriorityEnum.Low;
+        }
+
+        private static Type CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enumeration.");
+            }
+            return type;
+        }
+    }
 }
